The library tests check that saving makes IsSaved true, and that a freshly reopened file counts as saved. Nothing checks the other direction: an edit made after a save, or an edit to a reopened library, should make the library unsaved again. If that ever broke, ConfirmClose would stay silent and changes would be lost. Add cases that pin this down.

The existing save test follows a single path. It edits a new library, checks that IsSaved is false, serializes, and checks that it is true. Then it reopens the file and checks that the reopened library is saved too. Each assertion only confirms that the saved state settles at true after a save or a load. None of them edits anything after that point. A flag that goes true on the first save and never goes false again would pass every check in the file. So would a snapshot that is taken at load time and never compared again. Yet the comment in that test names the reason the flag matters: ConfirmClose relies on it. The failure that hurts a user is the one that stays untested, where an edit after saving goes unnoticed.

I want two short cases, each aimed at one of the two ways a library reaches the saved state. The first builds a library from a folder with one door.dwg and serializes it to library.json. IsSaved is then true. It sets Label to "Front door" on the only block and expects IsSaved to be false. It serializes again and expects true once more. That covers the whole cycle, including a second save to the same path. The second case writes an untouched library to disk and reopens it through SerializationService.Deserialize. It confirms the reopened library is saved, sets Category to "Doors" on its single block, and expects IsSaved to be false. That proves the state loaded from the file is also the baseline that later edits are compared against.

I could instead tack extra assertions onto the end of the existing save test. That test already does a lot: it sets up a custom field, nulls Model.Category and checks the round trip. Piling a dirty check onto it would blur what a failure means. Separate tests with names that state the rule fit the file better, since each existing test covers one behaviour. I use Label in one case and Category in the other. Both are already set through the view model elsewhere in the file, so the cases only use setters that are known to be wired up. Two different edit paths are also checked this way.

For edge cases, library.json lands inside the scanned tree. Neither new case rescans or reloads the library, so that file does not affect which blocks are listed. In the reopened case the library is built straight from the deserialized model, as the existing test does, and NewLibrary only builds the library that writes the file it is read from. I add no check for reverting an edit back to its saved value. IsSaved probably compares against a stored copy, but I have not confirmed that, and I do not want to pin down behaviour nobody has decided on.

Under the present code, nothing fails if IsSaved stays true after the Label change. With the new cases, that same situation fails on the Assert.False right after the edit. The header comment still describes the file, since these cases fall under saving and reopening edits.

@@ -81,6 +81,24 @@
     }
 
     [Fact]
+    public void EditAfterSavingMarksTheLibraryUnsavedAgain()
+    {
+        using var tree = new TempFolder();
+        tree.File("door.dwg");
+        var library = NewLibrary(tree.Path);
+        var file = Path.Combine(tree.Path, "library.json");
+        library.Serialize(file);
+        Assert.True(library.IsSaved());
+
+        library.Blocks[0].Label = "Front door";
+
+        // A change made after the last save must count again, or ConfirmClose would let it be lost.
+        Assert.False(library.IsSaved());
+        library.Serialize(file);
+        Assert.True(library.IsSaved());
+    }
+
+    [Fact]
     public void SavingWithAnExcludedFolderWritesEachEditToItsOwnBlock()
     {
         using var tree = new TempFolder();
@@ -137,6 +155,22 @@
     }
 
     [Fact]
+    public void EditingAReopenedLibraryMarksItUnsaved()
+    {
+        using var tree = new TempFolder();
+        tree.File("door.dwg");
+        var file = Path.Combine(tree.Path, "library.json");
+        NewLibrary(tree.Path).Serialize(file);
+        var reopened = new BlockLibraryViewModel(SerializationService.Deserialize(file));
+        Assert.True(reopened.IsSaved());
+
+        // The state read from the file is the baseline, so an edit to it must be noticed.
+        reopened.Blocks.Single().Category = "Doors";
+
+        Assert.False(reopened.IsSaved());
+    }
+
+    [Fact]
     public void InsertAsBlockHandsTheHostTheFile()
     {
         using var tree = new TempFolder();
